The end-of-level panel shows only the score for this run and the running total. Nothing records how well a player has done on a particular level, so replaying a level has no target and a strong run goes unnoticed. Each level should keep its own best score across sessions. The best score should be shown on both the win panel and the loss panel, with a "new best" indicator on a win that beats it. Level scenes that do not have these new panel elements must keep working as they do now.

Today the score is a single countdown. `startScore` starts at 100 and `CountScore` lowers it once a second. On the last kill, `KillEnemy` adds `startScore` to the saved "totalscore", raises "level" if needed, cancels the countdown and schedules `WinGame` two seconds later. `WinGame` writes `startScore` into `levelSCore` and the saved total into `totalScore`. The loss branch in `CountScore` fills the same two texts. Nothing is stored per level. Once the panel closes, the run's score survives only as a share of the grand total.

The clearest place to record a best is in `KillEnemy`, right after `CancelInvoke ("CountScore")`. At that point `startScore` can no longer change, and the level unlock is already saved there. Saving the best in the same spot means a player who leaves during the two-second delay before `WinGame` still keeps the record, just as they keep the unlock.

I could compare and save inside `WinGame` instead, since it already reads the frozen score. That would tie the record to the panel actually appearing, and it splits persistence across two methods for no benefit. So `KillEnemy` saves the best and remembers in a private `newBest` flag whether the record was beaten. `WinGame` only displays. Because `WinGame` runs through `Invoke` on the same component, the flag is still set when it runs. A scene reload creates a fresh `GameManager`, so the flag starts false again on each attempt.

For storage I use a new PlayerPrefs key per level: "best" followed by `Menu.selectedLevel`, the zero-based index used throughout the file. This leaves "totalscore", "level" and "aduio" untouched, so existing saved data reads exactly as before. An absent key makes `PlayerPrefs.GetInt` return 0. The first clear of any level with a score above zero therefore counts as a new best, which is what a player would expect. I compare with a strict greater-than, so matching the record does not flash the indicator.

Two examples. Suppose the player clears level index 4 with `startScore` at 73 and no saved best. Under the current lines, "totalscore" grows by 73 and the panel shows 73 and the new total, and nothing else is kept. Under the new lines, "best4" becomes 73, `newBest` is true, the best text reads 73 and the indicator is shown. On a replay cleared at 60, "best4" stays 73, `newBest` is false, the panel shows 60 as the level score and 73 as the best, and the indicator is hidden.

The loss branch should show the level's best too. A loss can never set a record, because the score is 0 by then and the stored best is never negative. So it shows the stored value with the indicator hidden. I route both panels through one small display helper so the win and loss paths cannot drift apart.

The new panel elements are a `Text` for the best score and a `GameObject` for the indicator. They are public fields next to the other UI outlets, and I leave every existing field name alone. The existing level scenes probably do not have these elements wired yet. The test host builds the manager by adding the component to a bare object, so unassigned outlets are likely there too. The other panel texts are used without checks, and adding two more of those would turn a missing outlet into an exception on every win. So the display helper skips whichever outlet is unassigned. The stored best is still saved either way, so wiring the UI later loses nothing.

Nothing else a caller relies on changes. `KillEnemy` still decrements `totalEnemy` first, so the test expectations of 2 and then 1 hold. Enemies still register through `enemyList`. The order of the unlock, the cancel and the invoke is kept, with the best-score save placed between the cancel and the invoke. The existing comment on `CancelInvoke` remains true. The header comment at the top of the class describes what the last kill does and what the panels show, so I extend it to mention the per-level best.

A test should clear a level from a known best and check the stored key. With "best" plus the selected index set to 50, a final `KillEnemy` at a score of 80 should leave 80 stored. At a score of 30 it should leave 50. The level unlock and the total should be checked to change exactly as they do today. Another case should run `WinGame` with both new outlets left unassigned and confirm it completes. If the outlets are assigned, the indicator's active state should follow whether the record was beaten.

There is a quirk I leave as it is. Replaying a level does not reset its best, and there is no way to clear it short of clearing all PlayerPrefs. That fits how "totalscore" already behaves. Offering a reset is a separate decision about the menu, not about running a level.

@@ -1,9 +1,10 @@
 /*
  * Runs one level: Awake loads the selected level prefab, and Start ticks the score down by one per
  * second from 100 and counts the enemies once they have registered. Each kill adds the current
- * score to a saved total. The last kill unlocks the next level and shows the win panel two seconds
- * later, while a score of zero freezes time and shows the loss panel. Buttons reload, advance or
- * leave, and a saved flag toggles the shared audio.
+ * score to a saved total. The last kill unlocks the next level, keeps the score as the level's
+ * best if it beats the saved one, and shows the win panel two seconds later, while a score of
+ * zero freezes time and shows the loss panel. Both panels show the level's best score. Buttons
+ * reload, advance or leave, and a saved flag toggles the shared audio.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,11 @@
 	public Text totalScore;
 	public Text levelText;
 	public Text loswWin;
+	public Text bestScore;
+
+	public GameObject newBestLabel;
+
+	private bool newBest;
 
 	public GameObject retryBtn;
 
@@ -93,6 +99,9 @@
 			// Stops the countdown so the win score stays fixed and the loss branch cannot fire.
 			CancelInvoke ("CountScore");
 
+			// Saves the frozen score as this level's best before the win panel reads it.
+			newBest = SaveBestScore ();
+
 			Invoke ("WinGame", 2);
 
 
@@ -108,6 +117,8 @@
 		levelSCore.text = startScore.ToString ();
 
 		totalScore.text = PlayerPrefs.GetInt ("totalscore").ToString ();
+
+		ShowBestScore (newBest);
 
 		completePanel.SetActive (true);
 
@@ -170,6 +181,9 @@
 
 			loswWin.text = "YOU LOSE";
 
+			// A loss never sets a record, but the panel still shows the level's best so far.
+			ShowBestScore (false);
+
 			levelSCore.text = startScore.ToString ();
 
 			totalScore.text = PlayerPrefs.GetInt ("totalscore").ToString ();
@@ -178,6 +192,35 @@
 
 		}
 
+	}
+
+	// Keys the best score by the zero-based level index, so each of the thirty levels keeps its own.
+	private string BestScoreKey(){
+
+		return "best" + Menu.selectedLevel.ToString ();
+	}
+
+	private bool SaveBestScore(){
+
+		if (startScore > PlayerPrefs.GetInt (BestScoreKey ())) {
+
+			PlayerPrefs.SetInt (BestScoreKey (), startScore);
+			return true;
+		}
+
+		return false;
+	}
+
+	private void ShowBestScore(bool isNewBest){
+
+		// Both outlets are optional, so level scenes that do not wire them keep working.
+		if (bestScore != null) {
+			bestScore.text = PlayerPrefs.GetInt (BestScoreKey ()).ToString ();
+		}
+
+		if (newBestLabel != null) {
+			newBestLabel.SetActive (isNewBest);
+		}
 	}
 
 	private void SetLevelText(){
